The IP settings dialog accepts whatever is typed when static IP is selected. An IP address like "192.168.1", a mask like "255.0.255.0", or a gateway on a different subnet all go through OK and get written to the device. That can leave the unit unreachable, which is the outcome the DHCP-to-static warning exists to prevent. Pressing OK with static IP chosen should check the address, mask and gateway as a set. On the first problem it should explain what is wrong, keep the dialog open and put the cursor in the offending field. DHCP mode is unaffected.

Today `cmdOK_Click` makes only one decision. If `mbUseNetwork` is false and the user switched from DHCP to static, it shows a Yes/No warning. Otherwise it sets `DialogResult = DialogResult.OK` and hides the form. Nothing looks at the values in the static group. The `IPAddress` property returns `txtIPAddress.Text` verbatim, so it is a free text box. `SubnetMask` and `Gateway` come from the `getIPAddressStr()` of the other two controls. The caller copies all of these back into the registry file: the subnet mask always, and the others when they differ. So a half-typed address such as "192.168.1" or "10.0.0.300" is stored exactly as entered, and the device would be configured with it.

The warning's text shows that the real worry is losing contact with the unit after a fixed address is set. A malformed or inconsistent static configuration is the most direct way to cause that, and it also happens when the device was already on static and the user only mistypes a new address. The warning never runs in that case, because `mbWasUseDHCP` is false. The gap is not covered anywhere in this file.

I want a single check that runs when OK is pressed with `optUseStaticIP` selected, before the DHCP warning. Putting it first matters. Otherwise the user could answer "Yes, I'm sure" to the reconnect warning and then be told the address is invalid anyway. If the check fails, the handler returns early. That leaves the dialog open with `DialogResult` unchanged, which is exactly how a No answer behaves now. I update the comment at the top of the handler and the header comment so both describe the two ways OK can leave the dialog open.

For parsing I write a small dotted-quad parser rather than reaching for `System.Net.IPAddress.TryParse`. Two reasons. The class already has a property named `IPAddress`, so the framework type would have to be fully qualified everywhere. More importantly, the framework parser accepts legacy shorthand forms such as "10.1" or a single integer, and those are precisely the partial entries I want to reject. My parser splits on '.', requires exactly four parts, and allows one to three decimal digits per part. It requires each part to be at most 255 and packs the result into a `uint` with the first octet in the high byte. It allows no whitespace, sign or other characters. I deliberately do not trim. The `IPAddress` getter hands the raw text to the caller, and accepting " 10.0.0.5" here while storing it with the space would be worse than rejecting it. Leading zeros are allowed and read as decimal, since the mask and gateway controls may well pad octets.

With the address parsed, the checks are as follows. The first octet may not be 0 or 127, and may not be 224 or above, which covers multicast and reserved addresses. The mask must parse and be contiguous. I test contiguity by inverting the mask and checking that `inverted & (inverted + 1)` is zero, which holds only when the inverted value has the form 0…01…1. For 255.255.255.0 the inverted value is 0xFF, plus one is 0x100, and the AND is 0, so it passes. For 255.0.255.0 the inverted value is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it fails. A mask of 0 inverts to 0xFFFFFFFF, and adding one wraps to 0 under C#'s default unchecked arithmetic, so it counts as contiguous. I reject it separately, together with masks that leave fewer than two host bits. Those are masks whose inverted value is below 3, meaning /31 and /32, where a device address makes no sense.

Next I test the address against the mask. Its host part, `address & ~mask`, may not be all zeros or all ones, because that would be the network or broadcast address.

The gateway is optional. If `Gateway` is null, blank or 0.0.0.0, I treat it as "no gateway" and accept it. Otherwise it must parse, sit on the same subnet as the address (`(gateway & mask) == (address & mask)`), differ from the address itself, and not be the subnet's network or broadcast address. I am not sure what the gateway control returns when left empty. It is probably either an empty string or "0.0.0.0", and both paths are handled.

Each failure goes through a small helper. The helper shows a message with OK and a warning icon, using the same `ResourceMgr.getResString(ResourceStringName.STR_CAPTION)` caption the existing warning uses. It then calls `Focus()` on the offending field and returns false, so every check reads as one `return rejectField(...)` line. The helper takes a `Control`. The three input fields are designer members placed on the form, so they are probably all controls, but the custom mask and gateway controls should be checked to confirm they take focus sensibly.

Here is one example. Take address "192.168.1.20", mask "255.255.255.0" and gateway "192.168.2.1". Today OK accepts all three. Under the new lines the address parses to 0xC0A80114 and its first octet is 192, so it passes. The mask parses to 0xFFFFFF00, is contiguous, and leaves 8 host bits. The host part is 0x14, neither 0 nor 0xFF. The gateway parses to 0xC0A80201, but its network part 0xC0A80200 differs from 0xC0A80100. The user is told the gateway is not on the same subnet, focus moves to the gateway field, and the dialog stays open. Changing the gateway to "192.168.1.1" passes every check. The flow then reaches the existing warning logic unchanged.

A second example is the address "192.168.1". Today it is accepted and written back as the device's "ip address". Now the split yields three parts, the parser fails, and the address field gets focus with a message asking for four numbers separated by dots.

DHCP mode is deliberately untouched. When `useDHCP` is true the static group is disabled by the radio handlers, and the values are not what the device will use. Validating them would block users over fields they cannot edit. The condition is simply `!this.useDHCP && !validateStaticSettings()`. Cancel is also unaffected. No public property changes name or behaviour, so code that sets the fields, reads them back and compares them against the registry values keeps working. The only difference is that OK no longer closes on bad static input. The dialog is probably also used elsewhere to edit only the discovery subnet mask. It remains to be checked whether that use ever leaves static selected with an empty address, since it would now be held open.

A test should drive the dialog in static mode with a malformed address, a non-contiguous mask, and an off-subnet gateway. For each it should confirm that the form is still shown and `DialogResult` is not OK. It should also confirm that a consistent set with a blank gateway closes with OK, and that DHCP mode closes with OK even when the static fields hold garbage. One more case should pin the ordering: a DHCP-to-static switch with an invalid address must show the validation message and never the reconnect warning.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing a device name and choosing DHCP or a static IP, subnet mask and gateway. The
  * caller sets useDHCP to the device's current mode before showing it, and the form keeps that mode
- * as a baseline. On OK, switching from DHCP to static triggers a warning unless NetworkConnection
- * was set true. OK and Cancel hide the form instead of closing it, so the caller can still read
- * the properties afterward.
+ * as a baseline. On OK with static IP selected, the address, subnet mask and gateway are checked
+ * first and the form stays open on the first invalid field. Switching from DHCP to static then
+ * triggers a warning unless NetworkConnection was set true. OK and Cancel hide the form instead of
+ * closing it, so the caller can still read the properties afterward.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +111,14 @@
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// Answering No returns with the dialog still open and DialogResult unchanged.
+			// Invalid static settings and answering No both return with the dialog still open and
+			// DialogResult unchanged. Validation runs first so the warning is never shown for
+			// settings that would be rejected anyway.
+			if (!this.useDHCP && !validateStaticSettings())
+			{
+				return;
+			}
+
 			if (!mbUseNetwork)
 			{
 				if (mbWasUseDHCP && !this.useDHCP)
@@ -134,6 +142,83 @@
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Checks the static address, subnet mask and gateway as a set. On the first problem it tells
+		/// the user what is wrong, focuses that field and returns false. A blank or 0.0.0.0 gateway
+		/// means no gateway and is accepted.
+		/// </summary>
+		private bool validateStaticSettings()
+		{
+			uint address;
+			uint mask;
+			uint gateway;
+
+			if (!tryParseIPv4(this.IPAddress, out address))
+			{
+				return rejectField(this.txtIPAddress, "The IP address must be four numbers from 0 to 255 separated by dots, for example 192.168.1.20.");
+			}
+
+			uint firstOctet = address >> 24;
+			if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+			{
+				return rejectField(this.txtIPAddress, "The IP address cannot be a zero, loopback, multicast or reserved address.");
+			}
+
+			if (!tryParseIPv4(this.SubnetMask, out mask) || !isContiguousMask(mask))
+			{
+				return rejectField(this.txtSubnetMask, "The subnet mask must be a valid mask such as 255.255.255.0.");
+			}
+
+			uint hostBits = ~mask;
+			if (mask == 0 || hostBits < 3)
+			{
+				return rejectField(this.txtSubnetMask, "The subnet mask cannot be 0.0.0.0 and must leave room for host addresses.");
+			}
+
+			uint hostPart = address & hostBits;
+			if (hostPart == 0 || hostPart == hostBits)
+			{
+				return rejectField(this.txtIPAddress, "The IP address cannot be the network or broadcast address of its subnet.");
+			}
+
+			string gatewayText = this.Gateway;
+			if (gatewayText == null || gatewayText.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			if (!tryParseIPv4(gatewayText, out gateway))
+			{
+				return rejectField(this.txtGateway, "The gateway must be four numbers from 0 to 255 separated by dots, or left empty.");
+			}
+
+			if (gateway == 0)
+			{
+				return true;
+			}
+
+			if ((gateway & mask) != (address & mask))
+			{
+				return rejectField(this.txtGateway, "The gateway must be on the same subnet as the IP address.");
+			}
+
+			uint gatewayHostPart = gateway & hostBits;
+			if (gateway == address || gatewayHostPart == 0 || gatewayHostPart == hostBits)
+			{
+				return rejectField(this.txtGateway, "The gateway cannot be the device's own address or the network or broadcast address.");
+			}
+
+			return true;
+		}
+
+		private bool rejectField(Control field, string msg)
+		{
+			string caption = ResourceMgr.getResString(ResourceStringName.STR_CAPTION);
+			MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			return false;
+		}
+
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -160,6 +245,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a strict dotted quad of four decimal parts, each one to three digits and at most
+		/// 255. Shorthand forms and whitespace are rejected. The first octet ends up in the high byte.
+		/// </summary>
+		private static bool tryParseIPv4(string text, out uint value)
+		{
+			value = 0;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+
+			foreach (string part in parts)
+			{
+				if (part.Length == 0 || part.Length > 3)
+				{
+					return false;
+				}
+
+				uint octet = 0;
+				foreach (char c in part)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+					octet = octet * 10 + (uint)(c - '0');
+				}
+
+				if (octet > 255)
+				{
+					return false;
+				}
+
+				value = (value << 8) | octet;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the mask is a run of one bits followed only by zero bits.
+		/// </summary>
+		private static bool isContiguousMask(uint mask)
+		{
+			uint inverted = ~mask;
+			return (inverted & (inverted + 1)) == 0;
+		}
+
 		private void IPSettingsForm_Load(object sender, EventArgs e)
 		{
 
